When a bot fades out and later respawns, its fade-in does not play: the model pops back to full opacity in a frame or two. The fade-out also stops just short of fully transparent. Each fade should run its full course from a clean start.

Both fades share `FadeValue`. The fade-out branch lerps each renderer's alpha from 1 toward 0 by `FadeValue` and adds `Time.deltaTime * 0.5f` per frame. Once `FadeValue` reaches 1 it takes the completion branch, which clears `FadeOutMaterials`, raises `OnFadedOut` and sets `TryToDestroy`. It never resets `FadeValue`, which stays at 1 or slightly above. Bots can respawn, and `Attributes` then sets `FadeInMaterials = true` again. The fade-in branch lerps alpha from 0 to 1 by that same stale `FadeValue`. `Color.Lerp` clamps its factor, so the first fade-in frame writes alpha 1 to every renderer. The next frame finds everything opaque and finishes at once.

A second flaw sits in the same branch. Alpha is written before `FadeValue` is stepped, so the last frame that draws uses a value just under 1. Take a constant deltaTime of 0.02. The step is then 0.01, and the last drawn frame has `FadeValue` near 0.99, leaving alpha near 0.01. The completion branch does not touch the colours, so the object stays faintly visible. Under the same deltaTime after the fix, the fade-out ends at alpha 0 exactly. A later fade-in starts at 0 and climbs by 0.01 per frame, about 100 frames, instead of snapping to opaque on its first frame.

The completion branch is the right place to fix both, because it runs exactly once per fade-out. It will set alpha to 0 on every child renderer that has `_Color`, the same filter the fading loop uses. Then it resets `FadeValue` to 0, before `OnFadedOut` fires. Listeners will therefore see fully transparent materials, which is the only change they can notice. I prefer this to resetting `FadeValue` when a fade-in begins. `FadeInMaterials` is a public field set from outside, so no code in this class runs at that moment.

A fade-out that interrupts a fade-in still carries on from the shared value, which stays as it is. The header comment should say that each phase resets `FadeValue` when it finishes. A test should fade out, re-enable fade-in, and check that alpha is 0 at the end of the fade-out and still below 1 a few frames into the fade-in.

@@ -3,7 +3,8 @@
  * AI component back in. WaitThenFadeOut waits, then sets FadeOutMaterials, which Update acts on
  * once per frame; when the fade finishes it raises OnFadedOut and sets Attributes.TryToDestroy.
  * The fade-in path resets FadeValue to 0 and raises OnFadedIn once every listed renderer is
- * opaque. Both phases share FadeValue.
+ * opaque. Both phases share FadeValue, and each resets it to 0 when it finishes, so a fade-in after
+ * a fade-out (a respawn) runs its full length instead of snapping to opaque.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +118,16 @@
             {
                 // Clearing the flag makes this completion branch run only once.
                 FadeOutMaterials = false;
+                // The last stepped frame leaves alpha just above 0, so finish fully transparent.
+                foreach (var rend in GetComponentsInChildren<Renderer>())
+                {
+                    if (rend.material.HasProperty("_Color"))
+                    {
+                        rend.material.color = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, 0);
+                    }
+                }
+                // A later fade-in then starts from 0 instead of from a finished value.
+                FadeValue = 0;
                 if( OnFadedOut != null)
                 {
                     OnFadedOut();
